The Select Task window lists every task a frequency offers, sorted by description, and the only way to reach one is to scroll. With a long list that is slow, and a word in the middle of a description is no help. Let the user type part of a description above the list and see only the tasks containing it, with any character taken literally. The highlighted task should stay highlighted while it is still listed. The window should open ready for typing, with Up and Down moving the highlight and Enter accepting it.

Initialize builds one DataView over the FrequencyTask table with an empty row filter and a sort on Description, and binds the list to it. Every task is therefore always in the list. A list box only helps from the keyboard by leading characters, so someone who remembers "panel" but not that the entry reads "Renal panel, fasting" has to scan by eye. The sort helps only when the first word is known, and that is the gap I want to close.

The view already takes a filter argument, so narrowing belongs there. The table comes from the caller's dsTask, and a row filter lives in the view alone, so the caller's data is not touched. The alternative of copying matching descriptions into the list as plain strings would break the rule the present comment states, that a list index is also a view index, and the OK handler depends on it. I keep that rule by always binding the list to whatever dvTasks currently holds.

I considered assigning RowFilter on the bound view rather than building a new one. The trouble is the binding's current position: it can survive the reset at a row other than the first, and setting SelectedIndex to -1 then pushes the position to 0, which in turn can highlight the first row. A task nobody picked would look picked. A fresh DataView starts at position 0, the same state in which Initialize clears the selection today, so ShowTasks takes that path for the first fill and for every keystroke. The cost is a small rebuild per keystroke, which is fine for the tasks of one frequency.

Selection needs a decision. When the text changes I read the highlighted row from the old view first, then ask ShowTasks to look for its TaskID and TaskType in the new one. Both are needed, since the matching loop already compares both. If the row is no longer listed, nothing is highlighted. I do not jump to the first match, because OK on an unnoticed highlight would schedule the wrong task. When nothing is highlighted, the next change looks for SelectedTaskID and TaskType from the public fields, so clearing the text brings the caller's current task back.

The typed text goes into a LIKE expression, so it has to be made literal. An apostrophe would end the string and make the expression invalid, and the characters *, %, [ and ] have meaning in a pattern. I double the apostrophe and wrap the other four in brackets, one character at a time, because chained replacements would wrap the brackets they had just introduced. Surrounding spaces are trimmed, and blank text gives the empty filter, so the opening list holds what it holds today, including any row with a null description.

Take three tasks described "CBC weekly", "Renal panel" and "Wean to 50% oxygen", with the first one current. Under the present lines the filter is always "" and all three are listed. With the new lines, "panel" gives Description LIKE '%panel%' and leaves only "Renal panel", with no highlight; clearing the box lists all three and highlights "CBC weekly" again. Typing "50%" gives Description LIKE '%50[%]%' and finds the oxygen task only, where a raw percent sign would act as a wildcard and also match a description such as "Dose 500 mg".

For the keyboard, the box comes before the list in the Controls array, so it takes the focus on opening. That would cost the user the arrow keys the list answers to, so the box passes Up and Down on to the list and stops at either end; from no selection, Down lands on the first row. The constructor lines set CancelButton with no counterpart for OK, so I set AcceptButton to btnOK as well. Enter then goes through the same handler as a click, not through a second way of accepting.

The window keeps its size. The list now ends at 58 + 152 = 210, which is where 30 + 180 put it before, so the buttons below need no move; the price is a slightly shorter list. The calling form passes the data set, the current task and a date, then reads SelectedTaskID, TaskType and TaskDescription. Initialize keeps its signature, and typing writes to none of those fields, so that code needs no change.

A test should pin down that blank text lists every row in description order with the current task highlighted, that a highlighted task survives a text it matches, and that one hidden by the text leaves no selection. It should also type an apostrophe, a percent sign and both brackets and expect literal matches without an exception. The last case worth holding is a pick made from a narrowed list, which must return the row shown and not the one at that index in the full list. The filter assumes Description is a string column, which it almost certainly is, but I will check the table's definition.

@@ -1,7 +1,8 @@
 /*
  * Offers a frequency's tasks sorted by description, preselects the caller's current task, and
  * returns the user's pick through public fields on OK. Double-click and OK share one handler,
- * which requires a selection.
+ * which requires a selection. The find box narrows the list to the descriptions that contain
+ * its text.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 
 		private ListBox lstTasks = new ListBox();
 		private Label lblStart = new Label();
+		private Label lblFind = new Label();
+		private TextBox txtFind = new TextBox();
+		private DataTable tblTasks;
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 		private DataView dvTasks;
@@ -35,7 +39,14 @@
 			lblStart.Name = "lblStart";
 			lblStart.SetBounds(10, 8, 360, 18);
 			lstTasks.Name = "lstTasks";
-			lstTasks.SetBounds(10, 30, 360, 180);
+			lstTasks.SetBounds(10, 58, 360, 152);
+			lblFind.Name = "lblFind";
+			lblFind.Text = "&Find:";
+			lblFind.SetBounds(10, 33, 40, 18);
+			txtFind.Name = "txtFind";
+			txtFind.SetBounds(55, 30, 315, 20);
+			txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+			txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
 			lstTasks.DoubleClick += new EventHandler(btnOK_Click);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
@@ -45,7 +56,9 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.SetBounds(285, 220, 85, 25);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { lblStart, lstTasks, btnOK, btnCancel });
+			// The find box comes before the list, so it has the focus when the dialog opens.
+			Controls.AddRange(new Control[] { lblStart, lblFind, txtFind, lstTasks, btnOK, btnCancel });
+			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new System.Drawing.Size(380, 255);
 		}
@@ -55,12 +68,58 @@
 			this.SelectedTaskID = SelectedTaskID;
 			this.TaskType = TaskType;
 			lblStart.Text = "Tasks starting " + StartDate.ToString("MM/dd/yyyy");
-			// Sorts by Description with no filter. The list and the OK handler use this same view,
-			// so a list index is also a view index.
-			dvTasks = new DataView(dsTask.Tables["FrequencyTask"], "", "Description", DataViewRowState.CurrentRows);
+			tblTasks = dsTask.Tables["FrequencyTask"];
+			ShowTasks(SelectedTaskID, TaskType);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			// The highlighted task stays highlighted while it is still listed. With none
+			// highlighted, the task given to Initialize is looked for again.
+			if (lstTasks.SelectedIndex < 0)
+			{
+				ShowTasks(SelectedTaskID, TaskType);
+				return;
+			}
+			DataRowView task = dvTasks[lstTasks.SelectedIndex];
+			ShowTasks((int)task["TaskID"], task["TaskType"].ToString());
+		}
+
+		private void txtFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move the highlight in the list while the user types.
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = lstTasks.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < dvTasks.Count)
+				lstTasks.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		private string FindFilter()
+		{
+			string pattern = "";
+			// Quotes and LIKE wildcards are escaped, so that the text is matched as typed.
+			foreach (char c in txtFind.Text.Trim())
+			{
+				if (c == '\'')
+					pattern += "''";
+				else if ("*%[]".IndexOf(c) >= 0)
+					pattern += "[" + c + "]";
+				else
+					pattern += c;
+			}
+			return pattern.Length == 0 ? "" : "Description LIKE '%" + pattern + "%'";
+		}
+
+		private void ShowTasks(int SelectedTaskID, string TaskType)
+		{
+			// Sorts by Description, filtered by the find box. The list and the OK handler use this
+			// same view, so a list index is also a view index.
+			dvTasks = new DataView(tblTasks, FindFilter(), "Description", DataViewRowState.CurrentRows);
 			lstTasks.DataSource = dvTasks;
 			lstTasks.DisplayMember = "Description";
-			// Cleared first, so that nothing is selected when no row matches the current task.
+			// Cleared first, so that nothing is selected when no listed row matches the given task.
 			lstTasks.SelectedIndex = -1;
 			for (int i = 0; i < dvTasks.Count; i++)
 				if ((int)dvTasks[i]["TaskID"] == SelectedTaskID && dvTasks[i]["TaskType"].ToString() == TaskType)
